The main window has no way to begin a fresh examination. Once values have been entered and printed, the only way to get empty pages for the next patient is to close and restart the program, or to clear every field by hand and risk leaving old data in a printout. I want a way to start a new, empty examination from the main window, as a button next to "Drukuj" and as the usual Ctrl+N shortcut. Because it throws away everything on screen, it should ask for confirmation before it does so.

Right now the constructor does all the module setup inline. It calls InitializeComponent, creates a Ciaza10Module, connects its control to its data, calls SetData, sets the "om" property to a new Hashtable, takes the window title from module.ToString(), and then builds one TabPage per page returned by GetPages, using the matching entry from GetNames. Nothing else in the form ever creates a module. The form holds the same module from construction until OnFormClosed calls module.Dispose(true). So the state of an examination lasts exactly as long as the window.

For a user that means a second patient needs a restart. Clearing fields by hand is also unreliable. The pages carry many inputs, including the referring doctor and the summary fields that GetDodDane and SetDodDane shuttle around. Any field the user forgets ends up in the next Raport, because Raport first calls module.GetData() and so prints whatever is currently on screen. This gap comes straight from the form's own job of owning one module and printing it, so the fix belongs here.

The cleanest way to get a fresh state is to do what construction already does. I will take the body of the constructor after InitializeComponent and move it unchanged into a private method, UtworzModul. The constructor will call InitializeComponent and then UtworzModul, so a new MainForm ends up in exactly the state it reaches today. That matters because the program creates the form with Application.Run(new MainForm()). Tests also build MainForm directly and then compare Zakladki.TabPages against the control's GetPages and GetNames, reach into form.module, and call form.Raport(). None of that changes.

One alternative the code suggests is to keep the module and reset its data in place, for example by filling module.Data with defaults and calling SetData again. I don't trust that. Page-level state outside the data module would survive, such as scroll positions, the "om" property, and whatever the control keeps internally. I also have no reset entry point on the module that I can rely on. Recreating the module through the exact path used at startup means "new examination" is, by construction, the same as "freshly opened window".

Replacing a live module needs a teardown step. I will add an internal NoweBadanie that suspends layout on Zakladki, disposes the old module with module.Dispose(true) (the same call OnFormClosed uses), and copies the current tab pages into an array. It then clears Zakladki.TabPages and disposes each old TabPage, calls UtworzModul, and resumes layout in a finally block. Disposing the tab pages also disposes the page controls that were moved into them. Those page controls are probably also reachable from the module's control, so some may be disposed twice. Control.Dispose tolerates a second call, so the order is safe either way. I copy the pages into an array first so I never dispose items while enumerating the collection I am clearing.

After UtworzModul runs, the module field points at the new module, Text is updated from its ToString(), and the tab strip holds freshly built pages. OnFormClosed then disposes whichever module is current at close. That is the right one, and it needs no change.

The user-facing entry points are a button and a key. The button, NoweButton, is laid out like DrukujButton: same 80×24 size, same bottom-right anchor, same y of 668, at x 624 so that an 8-pixel gap remains before DrukujButton at 712. It gets TabIndex 2 and the text "Nowe". It is added to Controls after the existing two, so the existing tab order of Zakladki then DrukujButton stays the same. DrukujButton is public, so I make NoweButton public as well for consistency. Tests that reach into form controls can then use it the same way.

For the shortcut I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees Ctrl+N before the focused text box does, so it works even when a page input has focus, and returning true stops the key from going any further. Every other key goes to base.ProcessCmdKey unchanged, which keeps Tab, arrows and the tab control's own Ctrl+Tab working as before.

Both entry points go through one method that asks for confirmation and only then calls NoweBadanie. The question is a MessageBox with Yes/No buttons, a question icon, and the second button as default. An accidental Enter therefore answers No and loses nothing. The caption is the form's current Text, and the message is in Polish to match "Drukuj" and "Nowe". NoweBadanie itself asks nothing, so a test can call it directly and never block on a modal dialog. That is also why it is internal, like Raport, which tests already call.

Take one example. A user opens the form, types a doctor's name into the referring-doctor box on the first page, and writes something in Wnioski on the summary page. Today the only way to clear both is to edit each box. If they forget Wnioski, the next printout still carries it, because Raport reads the screen through GetData. With the change, pressing Ctrl+N and choosing Yes puts a brand-new module in place. Both boxes then show whatever a fresh module's data yields through SetData, which is probably empty, and the next Raport starts from that state. Choosing No, or pressing Enter on the default button, leaves both boxes and the module exactly as they were.

A second example is the tab strip itself. Say GetPages returns n pages. Before the reset, Zakladki has n TabPages, each holding its page as Controls[0]. After the reset it again has n TabPages named from the new GetNames, each holding a page from the new control. The old TabPage objects are disposed and no longer in the collection. So the relation that start-up tests assert, equal counts and the same page at each index, also holds after a reset against the new module's control.

Edge cases are few. If the module constructor throws during UtworzModul, the old module is already disposed and module still refers to it. That failure would equally break construction today, so I am not adding recovery for it. Ctrl+N pressed while a modal dialog such as the print preview is open goes to that dialog, not to this form, so a reset can't happen under an open preview. The preview is disposed by its using block anyway.

The header comment describes what the form does, so I will extend it to say that the new button or Ctrl+N asks for confirmation and then replaces the module and its tabs. The remark that closing the form disposes the module stays true. GetDodDane and SetDodDane are static, independent of the form instance, and stay as they are, as do Raport, the print path and OnFormClosed.

A test should pin down several things. After NoweBadanie, form.module is a different instance from before. Zakladki.TabPages again matches the new control's GetNames and GetPages in count, order and identity. A value typed into a page before the reset no longer appears in Raport afterwards. A test could also check that the old page controls report IsDisposed. I'd leave the MessageBox path untested, since it is a modal UI call, and keep the logic that matters in the method without the dialog.

@@ -2,8 +2,10 @@
  * The main window. It creates the Ciaza10 module, connects the module's control to its data, fills
  * the controls from that data, and adds one tab for each page the control supplies. The print
  * button copies the edited values back into the module, renders them, and opens a print preview.
- * Closing the form disposes the module. The static GetDodDane and SetDodDane copy the referring
- * doctor and summary fields between those pages and a data module.
+ * The new button (or Ctrl+N) asks for confirmation, then disposes the module and its tabs and
+ * builds a fresh, empty module in their place, the same way the constructor does. Closing the
+ * form disposes the module. The static GetDodDane and SetDodDane copy the referring doctor and
+ * summary fields between those pages and a data module.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 	{
 		public TabControl Zakladki;
 		public Button DrukujButton;
+		public Button NoweButton;
 
 		internal Ciaza10Module module;
 
@@ -28,7 +31,13 @@
 		public MainForm()
 		{
 			InitializeComponent();
-
+			UtworzModul();
+		}
+
+		// Creates a fresh module, fills its controls from its data and adds one tab per page. Used
+		// both when the form opens and when a new examination is started.
+		private void UtworzModul()
+		{
 			module = new Ciaza10Module();
 			((IDataControl)module.Control).ConnectData(module.Data);
 			module.SetData();
@@ -62,6 +71,7 @@
 		{
 			this.Zakladki = new TabControl();
 			this.DrukujButton = new Button();
+			this.NoweButton = new Button();
 			this.SuspendLayout();
 			this.Zakladki.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.Zakladki.Location = new Point(0, 0);
@@ -75,9 +85,17 @@
 			this.DrukujButton.TabIndex = 1;
 			this.DrukujButton.Text = "Drukuj";
 			this.DrukujButton.Click += new EventHandler(this.DrukujButton_Click);
+			this.NoweButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.NoweButton.Location = new Point(624, 668);
+			this.NoweButton.Name = "NoweButton";
+			this.NoweButton.Size = new Size(80, 24);
+			this.NoweButton.TabIndex = 2;
+			this.NoweButton.Text = "Nowe";
+			this.NoweButton.Click += new EventHandler(this.NoweButton_Click);
 			this.ClientSize = new Size(800, 700);
 			this.Controls.Add(this.Zakladki);
 			this.Controls.Add(this.DrukujButton);
+			this.Controls.Add(this.NoweButton);
 			this.Name = "MainForm";
 			this.ResumeLayout(false);
 		}
@@ -118,6 +136,55 @@
 			}
 		}
 
+		// Throws away everything entered so far and starts an empty examination. The old module is
+		// disposed as on closing the form, then the old tabs with the pages they hold; Dispose
+		// tolerates a control that is reached both ways.
+		internal void NoweBadanie()
+		{
+			Zakladki.SuspendLayout();
+			try
+			{
+				module.Dispose(true);
+				TabPage[] stare = new TabPage[Zakladki.TabPages.Count];
+				Zakladki.TabPages.CopyTo(stare, 0);
+				Zakladki.TabPages.Clear();
+				foreach(TabPage zakladka in stare)
+					zakladka.Dispose();
+				UtworzModul();
+			}
+			finally
+			{
+				Zakladki.ResumeLayout();
+			}
+		}
+
+		// Asks before losing data; the default answer is No, so a stray Enter keeps everything.
+		private void ZapytajONowe()
+		{
+			DialogResult odp = MessageBox.Show(this,
+				"Rozpocząć nowe badanie? Wszystkie wprowadzone dane zostaną utracone.",
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if(odp == DialogResult.Yes)
+				NoweBadanie();
+		}
+
+		private void NoweButton_Click(object sender, EventArgs e)
+		{
+			ZapytajONowe();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+N works even while a page input has focus, and asks the same question as the
+			// button.
+			if(keyData == (Keys.Control | Keys.N))
+			{
+				ZapytajONowe();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// Disposes the module's control along with the module.
